The grid can open or close one group, or every group at once, but nothing in between. With nested grouping, showing just the outer levels, or opening everything under one group, takes a separate call or key press per group, and each publishes its own key set. Let callers open the tree down to a chosen zero-based level, closing anything deeper and rejecting negative levels, and open or close a group together with everything nested in it. Pressing `*` on a group header should open that whole branch. Each such action should publish the expanded keys only once.

The grid has two granularities for group expansion today. SetGroupExpandedAsync and the header toggle act on one key, while ExpandAllGroupsAsync and CollapseAllGroupsAsync hand a single boolean to SetAllGroupsExpandedAsync, which applies it to every group in the tree. With two or three grouped columns the useful states are mostly in between: outer headings open and inner ones closed, or one branch fully open while the rest stays as it was.

A caller can reach those states by looping over SetGroupExpandedAsync, but the cost is visible in what gets raised. Every call that changes something publishes a full key set and then its own group event. A parent component that stores the published keys goes through each intermediate set, although only the last one matters to it.

The whole-tree method already has the right shape for a bulk change. It collects the changed groups before any state is written, returns early when neither a group nor the key set changes, publishes the keys once and then raises one event per changed group. Its only real limit is that the desired state is one boolean shared by all groups, and that its list is always the whole tree.

So I generalise that method instead of writing two more beside it. The shared path, ApplyGroupExpansionAsync, takes the groups to act on and a function that says whether a given group should be open. Whole tree, branch and depth then become short callers: the first two answer with a constant, and the depth variant answers with group.Level <= level. A separate loop for each would repeat the capture-before-write order, which is the easy part to get wrong.

The rule for unrelated keys has to survive the move. Expanding all starts from the currently expanded keys, so keys of groups absent from the current tree stay in the set. Collapsing all clears the set completely. I carry this as keepOtherKeys, which SetAllGroupsExpandedAsync sets to the value of expanded. Branch and depth changes keep the default of true, because opening one region should not make the grid forget a group that a filter has temporarily removed.

Take a tree with A holding A1 and A2, and B holding B1, where nothing is expanded and the default is closed. To show only the outer level today, a caller opens A and then B, which publishes [A] and afterwards [A, B]. With the new level method and level 0, the predicate is true for A and B and false for the other three. The set [A, B] is published once, followed by two events with Expanded true.

Starting from the same tree with all five groups open, level 0 removes A1, A2 and B1 from the set. The published keys are again [A, B], and the three inner groups each raise an event with Expanded false. That is why the event must take its value from shouldExpand(group) and not from a common flag: starting from a mixed state, one depth request can open some groups and close others.

For the keyboard, the header handler currently completes at once for anything except Enter and Space. Pressing * on A therefore does nothing now; in the closed tree it will publish [A, A1, A2] and raise three events. I choose * because tree controls commonly use it for opening everything below the focused node, and because the handler ignores it today. Giving Shift with Enter this meaning would alter a combination that already toggles, since the handler looks only at args.Key. The arrow keys also probably scroll the grid sideways, so I leave them alone.

Levels are zero-based, matching the Level that the group events already carry. A level at or beyond the deepest one simply opens the whole tree, which needs no special case. A negative level has no sensible meaning next to the existing collapse-all call, so it throws an ArgumentOutOfRangeException before anything is touched, in the same spirit as the blank-key check on the single-group method.

The branch method needs an answer for a key that is not in the current tree. The single-group method lets such a key through with level -1 and the raw key as display text, which lets a caller set the state of a group that has not arrived yet. I follow that: without a matching group there are no descendants to include, so the request becomes the ordinary single-group change with those same two fallback values. Throwing here would make two neighbouring methods disagree about the same input.

Both key-based methods now need the same lookup, and the flattened current tree is also built for the whole-tree change and for the agent's group snapshot. I give the tree and the lookup one small helper each, so all of these see the groups in the same order. The expression behind the helper is the one used today, so the snapshot keeps listing groups in tree order with the effective state of each.

Two existing behaviours I deliberately leave as they are. In uncontrolled mode, the published keys probably list only groups with an explicit entry, so closing a branch on a fresh grid that opens groups by default may omit siblings that are open only by default; the depth and whole-tree changes add every group they open and so do not depend on that. Collapse-all also writes false only for groups in the current tree. Either rule deserves its own decision.

Existing callers should see no difference. The agent model calls the expand-all and collapse-all methods on the grid, and both keep their names, signatures and event order. The early return is untouched, so asking for a level that is already shown raises nothing as long as the key set stays the same too. In controlled mode the shared path still writes no local state and relies on the parent to hand back the published keys.

Tests should pin the cases above with a two-level grouping: level 0 from a fully closed and from a fully open tree, a level past the deepest, a negative level, and a repeated request that must stay silent. For branches, they should check that a sibling's key survives, that a key outside the tree still goes through, and that * opens while Enter keeps toggling only its own group. Each should count one key publication per action, in both controlled and uncontrolled mode, and collapse-all with a leftover key should still publish an empty set.

@@ -7,7 +7,8 @@
  * when uncontrolled, and finally calls NotifyDataGridModelChanged. Agent commands resolve a column
  * from a numeric or textual key, apply filter or pagination changes while a suppression flag is
  * raised, then call RefreshDataAsync once. The group methods here build their tree through
- * BuildGroups over the current _context.Items.
+ * BuildGroups over the current _context.Items. Changes to several groups at once, whether the whole
+ * tree, one branch or a depth, share one path that publishes the key set a single time.
  */
 using System;
 using System.Collections;
@@ -63,8 +64,7 @@
 
         // The whole flattened tree is searched only to find the level and label. An unknown key
         // still goes through, with level -1 and the raw key as its display text.
-        var targetGroup = FlattenGroups(BuildGroups(_context.Items, GroupedColumns)).FirstOrDefault(candidate =>
-            string.Equals(candidate.Key, groupKey, StringComparison.Ordinal));
+        var targetGroup = FindCurrentGroup(groupKey);
 
         return SetGroupExpandedCoreAsync(
             groupKey,
@@ -79,6 +79,29 @@
     /// <summary>Collapses all visible groups in the current grid.</summary>
     public Task CollapseAllGroupsAsync() => SetAllGroupsExpandedAsync(expanded: false);
 
+    /// <summary>Expands groups down to the provided zero-based level and collapses all deeper groups.</summary>
+    public Task ExpandGroupsToLevelAsync(int level)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(level);
+
+        // Level 0 opens only the outermost groups, so their child headers show but stay closed. A
+        // level at or beyond the deepest one opens the whole tree.
+        return ApplyGroupExpansionAsync(GetCurrentGroups().ToList(), group => group.Level <= level);
+    }
+
+    /// <summary>Expands or collapses the matching group together with every group nested in it.</summary>
+    public Task SetGroupBranchExpandedAsync(string groupKey, bool expanded)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(groupKey);
+
+        // An unknown key has no known descendants, so it is handled like a single group, with the
+        // same level and display text that SetGroupExpandedAsync uses for it.
+        var branchRoot = FindCurrentGroup(groupKey);
+        return branchRoot is null
+            ? SetGroupExpandedCoreAsync(groupKey, expanded, level: -1, displayText: groupKey)
+            : SetBranchExpandedAsync(branchRoot, expanded);
+    }
+
     private Task ToggleGroupExpansionAsync(SxDataGridGroup group)
     {
         // The new state is the inverse of the effective state, so a group expanded only by default
@@ -89,39 +112,55 @@
 
     private Task HandleGroupKeyDownAsync(SxDataGridGroup group, KeyboardEventArgs args)
     {
-        // Only Enter and Space toggle a group, which gives keyboard users the same action as a
-        // click. All other keys complete at once with no change.
-        if (args.Key is not ("Enter" or " "))
-        {
-            return Task.CompletedTask;
-        }
-
-        return ToggleGroupExpansionAsync(group);
-    }
-
-    private async Task SetAllGroupsExpandedAsync(bool expanded)
-    {
-        var allGroups = FlattenGroups(BuildGroups(_context.Items, GroupedColumns)).ToList();
-        // Starting from the current expanded keys means expanding all keeps keys that belong to
-        // groups absent from the current tree.
-        var updatedKeys = GetExpandedGroupKeys().ToHashSet(StringComparer.Ordinal);
+        // Enter and Space toggle a group, which gives keyboard users the same action as a click.
+        // "*" opens the group and everything nested in it, as tree controls commonly do. All other
+        // keys complete at once with no change.
+        return args.Key switch
+        {
+            "Enter" or " " => ToggleGroupExpansionAsync(group),
+            "*" => SetBranchExpandedAsync(group, expanded: true),
+            _ => Task.CompletedTask
+        };
+    }
+
+    private Task SetAllGroupsExpandedAsync(bool expanded)
+    {
+        // Expanding all keeps keys that belong to groups absent from the current tree. Collapsing
+        // all drops those keys too, so the published set is empty.
+        return ApplyGroupExpansionAsync(GetCurrentGroups().ToList(), _ => expanded, keepOtherKeys: expanded);
+    }
+
+    private Task SetBranchExpandedAsync(SxDataGridGroup branchRoot, bool expanded)
+        => ApplyGroupExpansionAsync(FlattenGroups([branchRoot]).ToList(), _ => expanded);
+
+    /// <summary>
+    /// Brings every target group to the state that shouldExpand returns for it, as one change with
+    /// a single published key set. Keys of groups outside the targets are kept unless keepOtherKeys
+    /// is false.
+    /// </summary>
+    private async Task ApplyGroupExpansionAsync(
+        IReadOnlyList<SxDataGridGroup> targetGroups,
+        Func<SxDataGridGroup, bool> shouldExpand,
+        bool keepOtherKeys = true)
+    {
+        var updatedKeys = keepOtherKeys
+            ? GetExpandedGroupKeys().ToHashSet(StringComparer.Ordinal)
+            : new HashSet<string>(StringComparer.Ordinal);
         // The changed groups must be captured before _groupExpansionStates is written below.
         // Otherwise every group would already match and no GroupExpansionChanged events would be
         // raised.
-        var changedGroups = allGroups.Where(group => IsGroupExpanded(group.Key) != expanded).ToList();
-
-        if (expanded)
-        {
-            foreach (var group in allGroups)
+        var changedGroups = targetGroups.Where(group => IsGroupExpanded(group.Key) != shouldExpand(group)).ToList();
+
+        foreach (var group in targetGroups)
+        {
+            if (shouldExpand(group))
             {
                 updatedKeys.Add(group.Key);
             }
-        }
-        else
-        {
-            // Collapsing clears every key, including keys of groups not in the current tree, so
-            // the published set is empty.
-            updatedKeys.Clear();
+            else
+            {
+                updatedKeys.Remove(group.Key);
+            }
         }
 
         // The call returns early only when no visible group changes and the key set is unchanged.
@@ -134,11 +173,11 @@
 
         if (!IsGroupExpansionControlled)
         {
-            foreach (var group in allGroups)
-            {
-                // Writing explicit entries for every group means a later change to
+            foreach (var group in targetGroups)
+            {
+                // Writing explicit entries for every target group means a later change to
                 // GroupsExpandedByDefault no longer affects these groups.
-                _groupExpansionStates[group.Key] = expanded;
+                _groupExpansionStates[group.Key] = shouldExpand(group);
             }
         }
 
@@ -152,7 +191,7 @@
             await GroupExpansionChanged.InvokeAsync(new SxDataGridGroupExpansionChangedEventArgs
             {
                 GroupKey = group.Key,
-                Expanded = expanded,
+                Expanded = shouldExpand(group),
                 Level = group.Level,
                 DisplayText = GetGroupDisplayText(group)
             });
@@ -230,6 +269,14 @@
             }
         }
     }
+
+    /// <summary>Returns every group of the current view in tree order, nested groups included.</summary>
+    private IEnumerable<SxDataGridGroup> GetCurrentGroups()
+        => FlattenGroups(BuildGroups(_context.Items, GroupedColumns));
+
+    private SxDataGridGroup? FindCurrentGroup(string groupKey)
+        => GetCurrentGroups().FirstOrDefault(candidate =>
+            string.Equals(candidate.Key, groupKey, StringComparison.Ordinal));
 
     private IEnumerable<SxDataGridExportRow> GetExportRows(IEnumerable<TGridItem> items, bool includeGroupRows)
     {
@@ -496,7 +543,7 @@
 
         // Groups are listed in flattened tree order, with the effective expanded state of each, so
         // collapsed parents still list their children.
-        var groups = FlattenGroups(BuildGroups(_context.Items, GroupedColumns)).Select(group => new SxDataGridGroupEntryAgentState(
+        var groups = GetCurrentGroups().Select(group => new SxDataGridGroupEntryAgentState(
             group.Key,
             GetGroupDisplayText(group),
             group.Level,
